A skill's description repeats numbers that already live in its trigger, range and efficacy parameters, and nothing links the two. Retuning a parameter leaves the player reading the old figure.

Let description text refer to those parameters, as {trigger}, {range} or {efficacy} for the whole value and {trigger:1} for one colon-separated part, counted from zero. Reading the summary should give the current values. Text without such references must read as it does today, and a reference that cannot be filled stays as written. The unfilled text should remain readable too. The sample skill should use references and still read the same.

The summary property on the skill hands back _summary exactly as it is held. That string is free text, and the numbers in it are typed in by hand. The parameters it talks about sit in the trigger, range and efficacy entries, each with its own parameter string. Nothing ties the prose to those strings, so the two can drift apart without anything noticing.

SetDefault shows the problem in miniature. It assigns the literal "指定ノーツ20個毎に10秒間スコア20%増加" and then asks the three entries to set their own defaults. The class comment says the summary describes those defaults, but that holds only while someone keeps both sides equal by hand. If the efficacy default moves from 20 to 30, the text still promises 20%.

This matters because the text is what the player sees. The action scene copies skill.summary into its skill info panel, while the runtime builds its triggers, ranges and efficacies from the entries' type and param. A stale number therefore means the panel says one thing and the skill does another.

One way out is to generate the whole sentence from the enum types. I decide against it: every trigger, range and efficacy type would need its own Japanese phrase, and writers would lose control of the wording. Letting the author write the sentence and mark where the values go keeps the prose in the data and takes only the numbers from the parameters.

I also consider string.Format with {0}, {1} and {2}. It throws on a stray brace, and bare positions say little to whoever writes the text. It also has no natural way to pick one part of a compound parameter. Named references read better, and I want an unknown one to survive as text instead of raising an exception in a property getter.

Compound parameters are the reason a plain {trigger} is not enough. SetParams stores ("technique", 20) as "technique:20", and the sentence needs only the 20. So a reference may carry a zero-based part number after the same ':' that ParamSplitter defines: {trigger:1} gives "20", {trigger:0} gives "technique", and {trigger} gives the whole "technique:20". Reusing the existing splitter means the author learns one separator.

Looking up the part belongs in ParamSetData, next to the array accessor that already does the splitting. The new TryGetParamText takes an index, with a negative index meaning the whole parameter, and reports whether it found any text. It looks at _param before splitting, because Split on a null string would throw. A part past the end, or an empty one, counts as not found. That way a missing value shows up as a visible reference, not as a sentence with a hole in it.

The scanning lives in the skill class. ExpandSummary returns _summary itself when it is null, empty or has no opening brace, so ordinary descriptions come back as the same string. Otherwise it walks from brace to brace, copying the text in between and replacing each reference it can resolve. A lone opening brace ahead of a real reference must not swallow it, so for each closing brace I take the nearest opening brace before it: in "{ {range}" the first brace stays as text and {range} is filled. An opening brace that is never closed is copied through with the rest. Values that have been put in are not scanned again, so a parameter that happens to contain braces cannot trigger a second round.

Take the sample template "指定ノーツ{trigger:1}個毎に{range}秒間スコア{efficacy}%増加" with parameters "technique:20", "10" and "20". Under the present getter a reader would get the braces verbatim. Under the new one the first body is "trigger:1", which splits into the name trigger and part 1 and yields "20"; the other two yield "10" and "20". The result is "指定ノーツ20個毎に10秒間スコア20%増加", character for character the literal that SetDefault assigns now.

Now set the efficacy parameter to "30" after the defaults are in place. Today summary still ends in "スコア20%増加", because the text is fixed. With the references it ends in "スコア30%増加", since the value is looked up on every read. I keep no expanded copy, because such a copy could go stale in the same way as the literal. The scan is short, and I expect the text to be read when a panel is filled, not in a tight loop.

Failed references deserve the same care. {triger} matches no name, {trigger:2} asks for a part that "technique:20" does not have, and {trigger:x} has no valid number. All three stay in the output as typed. I parse the number with NumberStyles.None, so signs and spaces are refused, and a negative index can arise only from the case where no part is given. Leaving the text alone also protects any existing description that uses braces for something else; only one that already contains a valid reference reads differently.

References resolve against the first entry of each kind, through the singular properties. The class comment says loading touches only index 0, so for loaded skills that is the entry that counts. SetDefault already relies on slot 0 being present, and a filled reference relies on it in the same way. Plain text never reaches that lookup, so a skill without references gains no new way to fail.

The field itself keeps the unfilled text, which is probably what gets saved under the existing summary key; that still has to be checked against the property processing. For the sample skill it would mean the saved description now carries references, even though reading it gives the same sentence. Since summary no longer exposes the raw text in every case, I add summaryTemplate for tools that need it, such as an editor. The names and types of the present properties do not change, so callers compile as before.

Tests should pin the default skill's summary to the exact current sentence, then change one parameter and expect the new figure. They should also cover plain text, a null summary, an unclosed brace, a stray brace before a valid reference, an unknown name, a part out of range and an empty parameter. One last case should confirm that summaryTemplate still shows the references after summary has been read.

@@ -3,7 +3,9 @@
 /// pairs an enum type with a single string parameter that typed accessors parse and format. The
 /// arrays start with one entry each, and PropertyProcess only reads and writes index 0, so the
 /// singular properties and the arrays match after loading. SetDefault fills in a sample skill whose
-/// summary describes the defaults it sets.
+/// summary describes the defaults it sets. A summary may refer to the parameters of the index-0
+/// entries, e.g. {range} for a whole parameter or {trigger:1} for one part of it; reading summary
+/// fills in the current values, and summaryTemplate gives the text as written.
 /// </summary>
 [System.Serializable]
 public class MUSkillData : UU.JWData
@@ -78,6 +80,21 @@
 			get { return _param.Split(ParamSplitter); }
 		}
 		
+		/// <summary>
+		/// Gets the parameter as display text: the whole string for a negative index, otherwise the
+		/// part at that index. Returns false if there is no text to show.
+		/// </summary>
+		public bool TryGetParamText(int index, out string text)
+		{
+			text = _param;
+			if (index >= 0 && !string.IsNullOrEmpty(_param))
+			{
+				var ps = this.paramArray;
+				text = index < ps.Length ? ps[index] : string.Empty;
+			}
+			return !string.IsNullOrEmpty(text);
+		}
+		
 		public void SetParams(string p1, int p2)
 		{
 			// E.g. ("technique", 20) stores "technique:20", the form GetParams reads back.
@@ -138,9 +155,14 @@
 	
 	/// <summary>
 	/// The splitter is shared by the paramArray getter and SetParams; the paramArray setter writes
-	/// the same ':' literally.
+	/// the same ':' literally. Summary placeholders use it too, between the name and the part
+	/// number.
 	/// </summary>
 	public const char ParamSplitter = ':';  // パラメータ分割キー.
+	
+	private const char PlaceholderOpen = '{';	// 説明文の置換開始文字.
+	private const char PlaceholderClose = '}';	// 説明文の置換終了文字.
+	private const int WholeParam = -1;	// パラメータ全体を指す番号.
 	
 	[UnityEngine.SerializeField] private string _name;	// スキル名.
 	[UnityEngine.SerializeField] private string _summary;	// スキル説明文.
@@ -153,7 +175,18 @@
 	[UnityEngine.SerializeField] private EfficacyData[] _efficacies = new EfficacyData[]{new EfficacyData()};	// スキル効果contents.
 	
 	public string name { get { return _name; } }
-	public string summary { get { return _summary; } }
+	
+	/// <summary>
+	/// The text to show, with placeholders replaced by the current parameters. It is built on each
+	/// read, so it follows later parameter changes.
+	/// </summary>
+	public string summary { get { return ExpandSummary(); } }
+	
+	/// <summary>
+	/// The text as written, with its placeholders left in.
+	/// </summary>
+	public string summaryTemplate { get { return _summary; } }
+	
 	public TriggerData[] triggers { get { return _triggers; } }
 	public RangeData[] ranges { get { return _ranges; } }
 	public EfficacyData[] efficacies { get { return _efficacies; } }
@@ -199,6 +232,71 @@
 		{
 			// With the default single-entry array, this is the same entry as efficacy.
 			return _efficacies[_efficacies.Length - 1].type;
+		}
+	}
+	
+	private string ExpandSummary()
+	{
+		if (string.IsNullOrEmpty(_summary) || _summary.IndexOf(PlaceholderOpen) < 0)
+		{
+			return _summary;
+		}
+		
+		var text = new System.Text.StringBuilder(_summary.Length);
+		int pos = 0;
+		while (true)
+		{
+			int open = _summary.IndexOf(PlaceholderOpen, pos);
+			int close = open < 0 ? -1 : _summary.IndexOf(PlaceholderClose, open);
+			if (close < 0) { break; }
+			
+			// Takes the nearest '{' before the '}', so a stray '{' further ahead stays plain text.
+			open = _summary.LastIndexOf(PlaceholderOpen, close);
+			text.Append(_summary, pos, open - pos);
+			
+			string value;
+			if (TryResolvePlaceholder(_summary.Substring(open + 1, close - open - 1), out value))
+			{
+				text.Append(value);
+			}
+			else
+			{
+				// Left as written, so a mistake in the text can be seen.
+				text.Append(_summary, open, close - open + 1);
+			}
+			pos = close + 1;
+		}
+		text.Append(_summary, pos, _summary.Length - pos);
+		return text.ToString();
+	}
+	
+	/// <summary>
+	/// Resolves the inside of one placeholder, "name" or "name:part", against the index-0 entries.
+	/// </summary>
+	private bool TryResolvePlaceholder(string body, out string value)
+	{
+		value = null;
+		string key = body;
+		int part = WholeParam;
+		
+		int split = body.IndexOf(ParamSplitter);
+		if (split >= 0)
+		{
+			key = body.Substring(0, split);
+			// Digits only: signs and spaces are refused.
+			if (!int.TryParse(body.Substring(split + 1), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out part))
+			{
+				return false;
+			}
+		}
+		
+		switch (key)
+		{
+		case "trigger": return trigger.TryGetParamText(part, out value);
+		case "range": return range.TryGetParamText(part, out value);
+		case "efficacy": return efficacy.TryGetParamText(part, out value);
+		default: return false;
 		}
 	}
 	
@@ -231,7 +329,8 @@
 	public void SetDefault()
 	{
 		_name = "エターナル・ミラージュ";
-		_summary = "指定ノーツ20個毎に10秒間スコア20%増加";
+		// The numbers come from the entries set below; part 1 of the trigger is its note count.
+		_summary = "指定ノーツ{trigger:1}個毎に{range}秒間スコア{efficacy}%増加";
 		
 		// Calls SetDefault on the existing entries, so slot 0 of each array must not be null.
 		_triggers[0].SetDefault();
